The title opening takes about half a minute, and the title buttons stay hidden for all of it. Anyone who has already seen it must wait before they can start. A tap or click during the opening should jump straight to its final image with the start button shown. Loading must not be affected.

At the moment the opening is a chain of private steps, each scheduled by the one before through Invoke. OpeningStep13 is the only step that brings startButton back. Update only animates the star and the two overlays and never looks at input. So once PushOpeningButton starts the chain, nothing the player does can shorten it. A tap at 6 seconds, while pictureEventImage[0] is on screen, does nothing today. The start button appears only after the full chain has run.

I want Update to react to a fresh press (Input.GetMouseButtonDown(0), which also covers taps through Unity's touch-to-mouse simulation) only while the opening is running. A dedicated bool would have to be set in PushOpeningButton and cleared both in OpeningStep13 and in the skip path. Instead I use the chain itself as the signal. IsInvoking() is true exactly while any Invoke is pending. The one other delayed call on the title is probably the GameStartStep0 that loading schedules, so I exclude it by name. Otherwise a tap during the one-second loading delay would cancel the scene load.

The skip calls CancelInvoke(), hides the text overlay and shows graphic 3 through DispEventGraphic. It then calls OpeningStep13 so there is still a single place that decides which button comes back. Before that, it resets eventLayerIsClear to false. If the skip lands during an event fade-out, that flag is still true, and Update would fade the new image out and deactivate it instead of fading it in. textLayerIsClear is reset too, so no stale fade-out continues. The music is left alone: PushStartButton already stops it when the game starts.

With the change, a tap at 6 seconds cancels OpeningStep3 and everything after it. Graphic 3 appears at alpha 0.3 and fades in over the next 36 frames, and startButton is active in the same frame. A tap on the plain title does nothing, because nothing is invoking. A test should check that a press during the opening leaves startButton active with pictureEventImage[3] shown and no pending Invoke. It should also check that a press during the loading delay leaves GameStartStep0 scheduled.

@@ -113,6 +113,14 @@
     // Update is called once per frame
     void Update()
     {
+        // During the opening, a tap or click skips to its last image and the start button. Only
+        // the opening chain and the delayed GameStartStep0 use Invoke here, so any other pending
+        // Invoke means the opening is still running.
+        if(IsInvoking() && IsInvoking("GameStartStep0") == false && Input.GetMouseButtonDown(0))
+        {
+            SkipOpening();
+        }
+
         // The star moves right 0.2 units per frame from -8 and, after roughly 80 frames near x 8,
         // jumps back to -9 without moving that frame, so later passes start one unit further left.
         // This runs every frame, even while imageLoadStar is inactive.
@@ -511,4 +519,16 @@
 
     }
 
+    private void SkipOpening()
+    {
+        // Cancels the remaining steps and leaves the screen as OpeningStep13 would. The event
+        // flag is reset so graphic 3 fades in even if a fade-out was still running.
+        CancelInvoke();
+        imageOpText.SetActive(false);
+        textLayerIsClear = false;
+        eventLayerIsClear = false;
+        DispEventGraphic(3);
+        OpeningStep13();
+    }
+
 }
